Buildings take back their saved state, skin and owned skins only while the saves are being applied as the garden loads. A building that is created or switched on after that keeps the scene's defaults when it is looked up, and a later save can then replace the player's stored progress for it with those defaults.

Such a building should take back its own save as soon as the controller first finds it, before it is handed out or saved. Buildings that have already had their turn must be left alone, and loading the garden must work as it does today.

ApplySaves is a single pass. It calls FindBuildings, walks the sub-blocks of the location block, looks for a building in _buildings whose SaveId matches each saved item, and calls ApplySave on it with the sub-block's state, the current skin and the bought skins. When no building matches, the item is skipped, and IsApplied becomes true at the end. Nothing in that pass remembers that a saved item found no building.

That is fine for a building that never appears. It is not fine for one that appears later, because it was instantiated after loading or was inactive at that moment; FindBuildings probably collects only active objects. When a later search puts it into _buildings, it is added by name and nothing more happens, so it stands there with whatever the scene gave it. The header says that saved buildings the scene does not hold stay as they are, but this one is now held by the scene. The next save probably writes its default values over the good ones, so the player loses progress as well as seeing the wrong look.

The natural place for the remedy is the end of FindBuildings, since that is where a building enters _buildings. If the saves are already applied and the search has turned up a building that has not had its turn, that building takes back its save there. A lookup by name then returns a building that is already restored, and a step of progress starts from the saved state instead of the scene's initial one. The alternative of calling ApplySaves again would run ApplySave on every building in the garden, including those the player may be working with at that moment.

To tell new buildings from known ones, I keep a HashSet of Building instances, _restored. Comparing with the previous contents of _buildings looks cheaper, but a building that is switched off during one search and on again before the next would look new, and its save would be applied a second time over any temporary change. The set remembers instances rather than names, so an object created anew under an old name does count as new. Destroyed instances are dropped from the set whenever a restore runs.

A building goes into _restored whether or not the block has an item for it. Otherwise a building without a save would count as new in every search, and once it had been saved it would get its own item applied back to it for no reason. ApplySaves clears the set before it searches, so each call still offers the block to every building found, exactly as the present pass does.

The matching loop moves into a private RestoreBuildings, which both paths use. It works on a list of pending buildings taken before the first ApplySave call. If ApplySave leads back into a lookup and _buildings is refilled, that list is unaffected. During ApplySaves the pending list is everything that was found, so the same items reach the same buildings in the same order.

IsApplied needs care in the late path. ApplySaves holds it at false while buildings take their values, and the header ties saving to that flag. I set it to false around the late restore too, so a building that reports a change from inside ApplySave meets the same conditions as at loading. It also means a nested search does not start a second restore. The late path reads SavesData.LB from StorageController, which is the same block GameController hands to ApplySaves, and it reads it only when there is a new building to restore. An ordinary failed lookup therefore does not touch storage.

Take a building named Fountain with SaveId 7 and CurrentSkin 2 in the block, inactive while the garden loads, with skin 0 set in the scene. Today the item for 7 finds no match and is skipped; when Fountain is later switched on and looked up, it comes back with skin 0. With the change, the same lookup finds that Fountain is not in _restored, calls ApplySave with the stored state, skin 2 and its bought skins, and only then returns it. A building with SaveId 3 that was present at loading gets one ApplySave call in both cases.

One thing still has to be checked in Building: ApplySave must be safe on an object that has only just been activated, possibly before its Start has run. If the garden is reloaded and something looks up a building before ApplySaves is called again, that building gets its save twice, which should be harmless as long as ApplySave simply sets values.

A test should pin down four things: a late building has its saved state and skin when it is first returned; a save made after that keeps the stored values; a building switched off and on again is not restored twice; and a second ApplySaves call still reaches every building.

@@ -3,7 +3,9 @@
  * moved on to a step of its progress by name. As the garden loads, the buildings take back what the
  * saves keep of them (the location block: the buildings by state, each with its skin and owned
  * skins); once that is done (IsApplied) each lasting change of a building is saved, the saved
- * buildings that the scene does not hold staying as they are. A location's shadow is shown or hidden.
+ * buildings that the scene does not hold staying as they are. A building that joins the scene
+ * later takes back its own save when it is first found, before it can be saved again. A location's
+ * shadow is shown or hidden.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,11 @@
 	private readonly Dictionary<string, Building> _buildings = new Dictionary<string, Building>();
 
 	private readonly Dictionary<string, GameObject> _shadows = new Dictionary<string, GameObject>();
+
+	/// <summary>
+	/// The buildings that have had their turn at the saves since ApplySaves, with a saved item or not.
+	/// </summary>
+	private readonly HashSet<Building> _restored = new HashSet<Building>();
 
 	public bool IsApplied { get; private set; }
 
@@ -28,7 +35,8 @@
 	}
 
 	/// <summary>
-	/// Null when the scene holds no building of that name.
+	/// Null when the scene holds no building of that name. Once the saves are applied, a building
+	/// found for the first time has taken back its save before it is returned.
 	/// </summary>
 	public Building GetBuildingByName(string buildingName)
 	{
@@ -57,22 +65,9 @@
 	public void ApplySaves(LocationBlock block)
 	{
 		IsApplied = false;
+		_restored.Clear();
 		FindBuildings();
-		foreach (LocationSubBlock subBlock in block.SubBlocks)
-		{
-			if (subBlock == null || subBlock.Buildings == null)
-			{
-				continue;
-			}
-			foreach (LocationSaveItem2 item in subBlock.Buildings)
-			{
-				Building building = _buildings.Values.FirstOrDefault(x => x != null && x.SaveId == item.SaveId);
-				if (building != null)
-				{
-					building.ApplySave(subBlock.State, item.CurrentSkin, item.BoughtSkins);
-				}
-			}
-		}
+		RestoreBuildings(block);
 		IsApplied = true;
 	}
 
@@ -149,5 +144,37 @@
 				_buildings.Add(building.buildingName, building);
 			}
 		}
+		if (IsApplied && _buildings.Values.Any(x => !_restored.Contains(x)))
+		{
+			// Not applied while they take their saves back, so that none of them is saved halfway.
+			IsApplied = false;
+			RestoreBuildings(MonoSingleton<StorageController>.Instance.SavesData.LB);
+			IsApplied = true;
+		}
+	}
+
+	/// <summary>
+	/// The buildings found that have not had their turn yet take back what the block keeps of them.
+	/// </summary>
+	private void RestoreBuildings(LocationBlock block)
+	{
+		_restored.RemoveWhere(x => x == null);
+		List<Building> pending = _buildings.Values.Where(x => !_restored.Contains(x)).ToList();
+		_restored.UnionWith(pending);
+		foreach (LocationSubBlock subBlock in block.SubBlocks)
+		{
+			if (subBlock == null || subBlock.Buildings == null)
+			{
+				continue;
+			}
+			foreach (LocationSaveItem2 item in subBlock.Buildings)
+			{
+				Building building = pending.FirstOrDefault(x => x != null && x.SaveId == item.SaveId);
+				if (building != null)
+				{
+					building.ApplySave(subBlock.State, item.CurrentSkin, item.BoughtSkins);
+				}
+			}
+		}
 	}
 }
